The command summary table always lists every reachable command. There is no way to ask for one branch, so someone interested in a single area has to scan the whole tree. Let users narrow it with an optional UNDER argument holding a command path, such as "asset sprite", matched word by word and ignoring case. It should list that command and everything below it, for both SHOW values. Leaving UNDER out, or giving "*", lists everything as today. If nothing can be shown there, print a message naming the path, draw no table and return false.

The command takes one argument, SHOW, which picks between two tables: command, sub-area and args, or command and description. Both go through ShowTable, which has GenerateDataset walk the tree from GMTool.PrimaryCommands. Nothing along that route carries any idea of a starting point. Whoever wants the sprite commands gets the complete table and has to find them by eye. The sorting helps a little, because related rows land near each other, but the output still grows with the whole tool.

What I want is a path argument that selects one branch. I call it UNDER, and it sits after SHOW in mArgs, so SHOW keeps its place as the first entry. It is optional like SHOW and is built with the same CommandArg.Optional call, with a default of "*". I prefer a visible default to a blank one, since it is something a user can type to mean everything, and it is unlikely to be the name of a real command.

The first design question is where to filter. One option is to let the walk collect everything and then drop rows whose first cell does not start with the requested path. That works on text, so "asset spr" would match "asset sprite add" unless the comparison also respected word boundaries. It would also call the row getter for rows that are thrown away, and the getter receives the Notes object. For the args table that could leave HasOptionality set by a command that never appears, and the footnote would then explain a mark that is not in the table.

The second option is to look up the starting command first and walk from there. That needs a separate lookup that repeats the walk's rules about keys with spaces and about which commands the current interface may show. Two copies of those rules could drift apart. I would rather have the single walk prune itself, so that whatever is skipped today stays skipped, and a narrowed table can never reveal a row that the full table leaves out.

So recurse gains a depth. At a depth smaller than the number of requested words, a command is followed only if its name equals the word at that depth, ignoring case. Beyond the last word everything is followed. Commands passed through on the way down get no row, even when they are runnable in their own right, because they lie above the branch that was asked for. That test is depth + 1 < under.Length, and it only suppresses the row; the descent continues.

Take a tree with run, build run, asset sprite add and asset sprite remove, where build, asset and sprite are groups. Today both tables hold four rows whatever the user wants. With UNDER set to "Asset Sprite" the words are "Asset" and "Sprite". At depth 0 run and build fail the comparison and asset passes. Since 0 + 1 < 2, asset would get no row even if it were runnable. At depth 1 sprite passes and is not above the target, but it is a group, so it has no row either. At depth 2 both add and remove are accepted, and the table has two rows.

With UNDER left at "*" the word array is empty. Then depth >= under.Length holds at depth 0 already, every name is on the branch, and depth + 1 < 0 is never true. The walk makes the same choices as the present one, and the same four rows come out in the same order. A value made only of spaces also yields no words, so it behaves like "*", which seems the kindest reading of an argument that was given but left blank.

A path that names a runnable command without children works as well. For "build run" the last word is matched at depth 1, where 1 + 1 < 2 is false, so that command gets its row and the table has a single line. I think this is the right result rather than an error: the user named a command and sees it. If the command also has subcommands, its own row and theirs all appear.

The remaining case is a path with nothing to show, such as "asset sprit". At present the dataset is produced inside the callback given to RelationalDataAsciiArtTable.Show, which is too late to decide against drawing. I therefore collect the rows before calling Show and leave only the sorting and the builder.Add calls in the callback. With the rows in hand, ShowTable can return false when there are none and a branch was requested. For an unfiltered call it goes on to draw even with zero rows, as it does now.

Execute then prints the message and returns false. That fits the way it already treats a bad SHOW value, which also prints a line and returns false without a table. The message says there are no commands to show rather than that the path does not exist, because both situations end up here: a misspelt path, and a real branch whose commands are all hidden in the current interface. An invalid SHOW value is still caught first with its existing text, whatever UNDER contains, since the no-rows check is reached only after one of the two tables has been chosen.

ShowCommandsAndArgsTable and ShowCommandsAndDescriptionsTable are public, static and void, so other code may well call them. I keep both signatures and add private overloads that take the words and return whether a table was drawn. Giving the public methods an optional parameter would look shorter, but it would break any place that passes one of them as a parameterless delegate. The public versions forward an empty array, so they always produce the full table.

GenerateDataset no longer describes what the walk does once sorting and building have moved out, so it becomes CollectRows and returns the list. It is private, which keeps the rename inside this class. The comment at the top mentions the old name and says that every reachable command is printed, so it needs rewording too. One small visible effect is that this command's own row in the args table should now list UNDER beside SHOW, which is simply correct.

One thing still has to be checked: how a value with a space in it reaches the command from each interface. The path has to arrive as a single value, so on a command line it probably needs quotes. I split on spaces and drop empty pieces, so extra blanks between or around the words do no harm. I also assume that Value returns the default when the user gives nothing, which SHOW already depends on for its own default.

A test should build a small tree with a group, a nested group and a runnable command that has children. It should pin that the default and "*" give identical rows, that case does not matter, that a partial word does not match, and that a runnable ancestor is left out while the named command itself is kept. It should also check that an unmatched path returns false without drawing a table, and that the footnote is absent when the selected branch has no optional arguments although other branches do.

@@ -1,7 +1,8 @@
 /*
- * Prints every reachable command as an ASCII-art table, showing either arguments or descriptions
- * according to the SHOW argument. GenerateDataset walks the command tree and hands each runnable
- * command to a row getter. A sorter orders the rows before they are added to the table builder. A
+ * Prints the reachable commands as an ASCII-art table, showing either arguments or descriptions
+ * according to the SHOW argument. The UNDER argument narrows the table to one branch of the command
+ * tree. CollectRows walks the tree and hands each runnable command to a row getter. A sorter orders
+ * the rows before they are added to the table builder. If UNDER selects no rows, no table is drawn. A
  * shared Notes object records whether any optional argument was marked, so the footnote line is
  * printed only when it is needed.
  */
@@ -22,39 +23,51 @@
   public override string Description => "Display all commands as a summary table";
 
 
+  // The UNDER value that selects the whole command tree.
+  private const string AllCommands = "*";
+
   private static readonly Dictionary<string, CommandArg> mArgs = new(System.StringComparer.OrdinalIgnoreCase)
   {
-    { "SHOW", CommandArg.Optional("Show ARGS or DESCRIPTIONS", "ARGS") }
+    { "SHOW", CommandArg.Optional("Show ARGS or DESCRIPTIONS", "ARGS") },
+    { "UNDER", CommandArg.Optional("Only show this command and those below it, e.g. \"asset sprite\"", AllCommands) }
   };
   public override Dictionary<string, CommandArg> Args => mArgs;
 
   public override Task<bool> Execute()
   {
-    // Compared case-insensitively; any value other than ARGS or DESCRIPTIONS returns false without
-    // drawing anything.
+    // Both arguments are compared case-insensitively. Any SHOW value other than ARGS or
+    // DESCRIPTIONS, or an UNDER path with nothing to show, returns false without drawing anything.
     string show = mArgs["SHOW"].Value;
+    string[] under = PathWords(mArgs["UNDER"].Value);
+    bool wasDrawn;
     if (string.Compare(show, "ARGS", System.StringComparison.OrdinalIgnoreCase) == 0)
-      ShowCommandsAndArgsTable();
+      wasDrawn = ShowCommandsAndArgsTable(under);
     else if (string.Compare(show, "DESCRIPTIONS", System.StringComparison.OrdinalIgnoreCase) == 0)
-      ShowCommandsAndDescriptionsTable();
+      wasDrawn = ShowCommandsAndDescriptionsTable(under);
     else
     {
       ConsoleWriter.WriteLine("SHOW argument must be either ARGS or DESCRIPTIONS");
       return Task.FromResult(false);
     }
 
-    return Task.FromResult(true);
-  }
-
-  public static void ShowCommandsAndArgsTable()
+    if (!wasDrawn)
+      ConsoleWriter.WriteLine($"There are no commands to show under \"{string.Join(" ", under)}\"");
+
+    return Task.FromResult(wasDrawn);
+  }
+
+  public static void ShowCommandsAndArgsTable() => ShowCommandsAndArgsTable([]);
+  public static void ShowCommandsAndDescriptionsTable() => ShowCommandsAndDescriptionsTable([]);
+
+  private static bool ShowCommandsAndArgsTable(string[] under)
   {
     // Rows are ordered by the Sub-area column and then by path within each area.
-    ShowTable(new string[] { "Command", "Sub-area", "Args" }, GetRowForTableType1, rows => rows.OrderBy(r => r[1]).ThenBy(r => r[0]));
-  }
-  public static void ShowCommandsAndDescriptionsTable()
+    return ShowTable(new string[] { "Command", "Sub-area", "Args" }, GetRowForTableType1, rows => rows.OrderBy(r => r[1]).ThenBy(r => r[0]), under);
+  }
+  private static bool ShowCommandsAndDescriptionsTable(string[] under)
   {
     // This table has no sub-area column, so the ordering recomputes SubArea from the path.
-    ShowTable(new string[] { "Command", "Description" }, GetRowForTableType2, rows => rows.OrderBy(r => SubArea(r[0])).ThenBy(r => r[0]));
+    return ShowTable(new string[] { "Command", "Description" }, GetRowForTableType2, rows => rows.OrderBy(r => SubArea(r[0])).ThenBy(r => r[0]), under);
   }
 
   /// <summary>
@@ -76,14 +89,27 @@
     return [fullPath, command.Description];
   }
   private delegate IEnumerable<string[]> TableSorter(List<string[]> rows);
-  private static void ShowTable(string[] columnTitles, RowGetter rowGetter, TableSorter tableSorter)
-  {
+
+  /// <summary>
+  /// Returns false, without drawing anything, when a branch was asked for and it has no rows.
+  /// </summary>
+  private static bool ShowTable(string[] columnTitles, RowGetter rowGetter, TableSorter tableSorter, string[] under)
+  {
+    // Collected before drawing starts, because an empty branch must not produce a table.
+    Notes notes = new();
+    List<string[]> rows = CollectRows(rowGetter, notes, under);
+    if (rows.Count == 0 && under.Length > 0)
+      return false;
+
     // Supplies one always-true visibility function per column title, so no column is hidden.
     var showFunctions = Enumerable.Repeat<Func<RelationalDataAsciiArtTable.DataTable, bool>>(AlwaysShowColumn, columnTitles.Length).ToArray();
 
-    Notes notes = new();
     RelationalDataAsciiArtTable.Show(columnTitles,
-      builder => GenerateDataset(rowGetter, tableSorter, notes, builder),
+      builder =>
+      {
+        foreach (var row in tableSorter(rows))
+          builder.Add(row);
+      },
       row => true,
       showFunctions,
       AsciiArtTableFormatter.UnicodeGridStyle,
@@ -93,21 +119,36 @@
     if (notes.HasOptionality)
       ConsoleWriter.WriteLine("   † Optional argument");
 
-  }
-
-  /// <summary>
-  /// Collects all rows first so the sorter can order them before anything reaches the builder.
-  /// </summary>
-  private static void GenerateDataset(RowGetter rowGetter, TableSorter tableSorter, Notes notes, RelationalDataAsciiArtTable.TableBuilder builder)
+    return true;
+  }
+
+  /// <summary>
+  /// Splits an UNDER value into command names. No words at all means the whole command tree.
+  /// </summary>
+  private static string[] PathWords(string path)
+  {
+    if (path.Trim() == AllCommands)
+      return [];
+    return path.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  /// <summary>
+  /// Returns the unsorted rows of all runnable commands. If under has any words, only the command
+  /// they name and the commands below it get rows.
+  /// </summary>
+  private static List<string[]> CollectRows(RowGetter rowGetter, Notes notes, string[] under)
   {
     List<string[]> rows = [];
 
-    void recurse(string pathSoFar, Dictionary<string, ICommand> commands)
+    void recurse(string pathSoFar, int depth, Dictionary<string, ICommand> commands)
     {
       foreach ((string name, ICommand command) in commands)
       {
+        // Until the words of under are used up, only the command matching the next word is followed.
+        bool isOnBranch = depth >= under.Length || string.Equals(name, under[depth], System.StringComparison.OrdinalIgnoreCase);
+
         // Keys containing a space are skipped entirely, together with their children.
-        if (!name.Contains(' '))
+        if (isOnBranch && !name.Contains(' '))
         {
 
           bool shouldShow;
@@ -127,20 +168,21 @@
             // Group commands, and commands with subcommands but no arguments, get no row of their
             // own but are still descended into.
             bool isIntermediate = command is IGroupCommand || (command.Commands != null && command.Args == null);
-            if (!isIntermediate)
+            // Commands on the way down to the one named by under are passed through without a row.
+            bool isAboveBranch = depth + 1 < under.Length;
+            if (!isIntermediate && !isAboveBranch)
               rows.Add(rowGetter(fullPath, command, notes));
 
             if (command.Commands != null)
-              recurse(fullPath, command.Commands);
+              recurse(fullPath, depth + 1, command.Commands);
           }
         }
       }
     }
 
-    recurse("", GMTool.PrimaryCommands);
-
-    foreach (var row in tableSorter(rows))
-      builder.Add(row);
+    recurse("", 0, GMTool.PrimaryCommands);
+
+    return rows;
   }
 
   private static bool AlwaysShowColumn(RelationalDataAsciiArtTable.DataTable _) => true;
